On the employee edit page, an admin who corrects only a name, department or workstation is told the mobile number already exists, because the employee's own number is checked as if it were new. The other details can't be saved without giving the employee a different number. Saving should accept the number already on that employee's record and still refuse a new one that is already on record. When nothing differs from the record, the page should say "No changes to save" and save nothing. After a successful save, the message should also name the details that changed.

The save handler creates a fresh UserDetails, passes the trimmed text of txtWork to ValidateMobile, and refuses to save when that returns true. The comment there says true means the number is already on record. Nothing in the condition asks whose record it is on, and the only argument is the number itself. The check has no way to tell a clash with someone else from the employee's own number coming back untouched.

That makes the ordinary use of an edit form fail. An admin who opens an employee, moves them to another department and saves is sending the number already stored for that employee. The number is on record, so ValidateMobile should report it, and the admin reads "Mobile already exists, Please enter new one". The department never reaches UpdateEmpContact. The only way past is to enter a number that nobody has, which damages the record in order to fix it.

What the handler lacks is knowledge of what the admin actually changed. Once it has the current record, three answers follow from one comparison: whether the mobile needs checking, whether there is anything to save, and what to say afterwards. I want all three to come from the same place, so that the message can't disagree with the decision to save.

I could teach ValidateMobile to exclude an employee, but that method belongs to the business class and probably serves other screens too, where a number is always new. I could also remember the opening number in view state. The trouble there is staleness: if the number is moved to another employee while the page is open, a remembered copy would still call it unchanged and skip the check. Reading the record again with GetEmpDetails at save time compares against what is stored now, at the cost of one more lookup per save.

Take a record with department 4 and mobile 9000000001, where the admin picks department 7 and leaves the rest alone. Under the present lines ValidateMobile gets "9000000001", which is on record, and the save is refused. Under the new lines GetChangedFields gives a list holding only "department", IsMobileChanged is false, ValidateMobile is not called, and the save goes through with "Employee information successfully updated: department".

Now let the same admin type 9000000002, a number that is already on record for somebody else. Today that is refused, and it still has to be. IsMobileChanged is true because the two texts differ, ValidateMobile runs with "9000000002" and returns true, and the same duplicate message appears. If the number is free, the save proceeds and the message ends with "mobile number".

Pressing the button without touching anything is the remaining case. If I only relaxed the mobile check, this would write an identical record and claim an update. Saying "No changes to save" is more honest, and I use Alert1 for it, the call the duplicate refusal already uses. Alert goes with the redirect to EmpUsers.aspx, and there is no reason to send the admin away when nothing has happened.

GetEmpDetails may return null, for instance when the ID matches nobody. Then there is nothing to compare with, and I don't want to invent a new outcome. GetChangedFields returns an empty list, but the no-change branch also requires a record, so it is not taken. IsMobileChanged answers true, so the number is validated as it is now, and a save that follows shows the plain success text with no list after it. The lookup sits inside the handler's existing try block, so a failure there is handled like any other failure in the save.

The comparisons have to follow what gets stored. The mobile is saved trimmed, so I trim both sides, and a stray space around the number doesn't count as a change. The name and workstation are compared exactly, because an admin may well want to remove a trailing space from a name. A null in the record counts as equal to an empty box, otherwise an employee without a workstation would appear changed on every save. The department is compared by ID through Convert.ToString, since SelectedValue is a string.

The success text keeps its present wording as the beginning, with the field names after a colon. I list names and not old and new values, because a short alert only needs to confirm which parts of the form took effect. The names come in a fixed order: name, department, workstation, mobile number. The list is built before UpdateEmpContact runs, so it describes the difference that this save is about to remove.

Nothing changes for the way into the page. The employee list redirects here with only the eID value in the query string, and that is still all the handler needs. The two helpers are private, so no other code can come to depend on them. The header comment says that any number ValidateMobile reports as existing is rejected, which stops being true, so it has to describe the comparison instead. The handler also gets a short summary of its three outcomes.

A test should pin down that an unchanged mobile with a changed department saves and names only the department, that a changed mobile already on record is refused with today's text, and that an untouched form calls neither ValidateMobile nor UpdateEmpContact. A record with a null workstation and an empty box should count as unchanged, and so should a number that differs only by surrounding spaces. The missing record deserves its own case, since it must still validate the number. One thing remains to be checked: that GetEmpDetails returns the mobile in the same form in which it was saved. If it added a prefix, say, the number that the form displays would carry it as well, so an untouched box would still match.

@@ -2,8 +2,9 @@
  * Edits one employee's name, department, workstation and mobile number for an admin session. The
  * employee ID comes from the eID query value; Page_Load fills the department list, loads the
  * record through GetEmpDetails and shows the workstation rows only for two designations.
- * btnReg_Click rejects a mobile number that ValidateMobile reports as existing; otherwise it saves
- * through UpdateEmpContact and redirects to EmpUsers.aspx.
+ * btnReg_Click compares the form with the stored record: it saves nothing when they agree, rejects
+ * a changed mobile number that ValidateMobile reports as existing, and otherwise saves through
+ * UpdateEmpContact, names the changed fields and redirects to EmpUsers.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
             }          
         }
 
+        /// <summary>
+        /// Saves the form when it differs from the stored record. An unchanged form and a new
+        /// mobile number that is already on record each give a message and save nothing.
+        /// </summary>
         protected void btnReg_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
@@ -104,9 +109,19 @@
 
                     UserDetails up = new UserDetails();
 
+                    // The record is read again here, so the form is compared with what is stored
+                    // now and not with what was stored when the page was opened.
+                    UserDetails stored = new UserDetails().GetEmpDetails(eID);
+                    List<string> changes = GetChangedFields(stored);
+
+                    if (stored != null && changes.Count == 0)
+                    {
+                        Alert1(this.Page, "No changes to save");
+                    }
                     // ValidateMobile returning true means the number is already on record, so
-                    // nothing is saved.
-                    if (up.ValidateMobile(txtWork.Text.Trim()))//txtWork
+                    // nothing is saved. It is not told which employee is being edited, so the
+                    // employee's own unchanged number must not be passed to it.
+                    else if (IsMobileChanged(stored) && up.ValidateMobile(txtWork.Text.Trim()))//txtWork
                     {
                         Alert1(this.Page, "Mobile already exists, Please enter new one");
                     }
@@ -120,9 +135,15 @@
                         up.DeptID = Convert.ToInt32(ddlDepartment.SelectedValue);
                         up.Mobile_Number = txtWork.Text.Trim();
                         up.UpdateEmpContact(up);
+
+                        string message = "Employee information successfully updated";
+                        if (changes.Count > 0)
+                        {
+                            message += ": " + string.Join(", ", changes.ToArray());
+                        }
                         // Alert sends the browser back to EmpUsers.aspx once the message is
                         // closed.
-                        Alert(this.Page, "Employee information successfully updated");
+                        Alert(this.Page, message);
                     }
                 }
                 catch (Exception ex)
@@ -131,6 +152,48 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Names the fields whose form values differ from the stored record. The list is empty
+        /// when nothing differs, and also when there is no record to compare with.
+        /// </summary>
+        private List<string> GetChangedFields(UserDetails stored)
+        {
+            List<string> changes = new List<string>();
+            if (stored == null)
+            {
+                return changes;
+            }
+
+            // A null in the record shows as an empty box, so the two count as the same value.
+            if (txtFullName.Text != (stored.Full_Name ?? string.Empty))
+            {
+                changes.Add("name");
+            }
+            if (ddlDepartment.SelectedValue != Convert.ToString(stored.DeptID))
+            {
+                changes.Add("department");
+            }
+            if (txtWorkstation.Text != (stored.WorkStation ?? string.Empty))
+            {
+                changes.Add("workstation");
+            }
+            if (IsMobileChanged(stored))
+            {
+                changes.Add("mobile number");
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares trimmed values, because the number is saved trimmed. Without a stored record,
+        /// every number counts as changed.
+        /// </summary>
+        private bool IsMobileChanged(UserDetails stored)
+        {
+            return stored == null
+                || txtWork.Text.Trim() != (stored.Mobile_Number ?? string.Empty).Trim();
         }
 
         public void dynamicDepartments()
